The flags grid gives every member of the enumeration a box, including members whose value is zero, such as None. A zero member carries no bits, so its box can never add anything to the edited value and only confuses people. Let a form choose to leave such members out, before or after the type is set, without losing the current value. Existing forms must keep showing every member.

The member list is built from Enum.GetNames(type), and every name goes straight into _enumMemberInfoArray, whose positions match those in Texts, ToolTipTexts and Checked. Nothing filters that list. For an enumeration with None = 0, Read = 1 and Write = 2, the grid gets three boxes. The None box is useless in a bit-field editor: or-ing zero into a result changes nothing, and a test of the form (value & 0) == 0 is true for any value. The value zero is already expressed by leaving every other box empty.

I want this as an option on the control, on by default, because some forms may rely on seeing None and on the present box positions. Dropping zero members for everyone would shift those positions. Changing how the zero box is ticked would be a different behaviour again, and would still leave a box that cannot be used to edit anything. The filter belongs where the array is built, since the texts and tooltips are filled from that same array and so stay aligned with it. With ShowZeroMembers left at true, the condition is satisfied before any name is parsed, so the list comes out as it does today.

For the comparison I parse the name and compare it with Enum.ToObject(type, 0) instead of converting to long. That works for every underlying type, including ulong members above the range of long. It also drops every zero-valued name if an enumeration has more than one. With the option off, the example yields Read and Write only; today it yields None, Read and Write.

Switching the option while a type is already set needs care, because each box position then stands for another member. If Value is Read, the ticked box at position 1 would mean Write once None is gone. So the setter rebuilds the list and then writes _value back to the boxes through SetValueToControl. It holds _inCheckedCollectionChanged during both steps, because a half-rebuilt set of boxes should not be turned back into a value. The previous state of the flag is restored in a finally block. An equal assignment returns early. If no type is set yet, the choice is simply kept and applies when EnumTypeName is assigned, so the order in which a designer writes the two properties does not matter. A null Value probably gives SetValueToControl nothing to write, so ticks in that state may keep their old positions; I accept that, as there is no selection to preserve.

A test should pin down that the default still lists None, Read and Write, and that turning the option off lists Read and Write in that order, whichever property is set first. It should also set Value to Read, switch the option off and on again, and check that Value is still Read and that ValueChanged is not raised by the switch. How the base grid resizes Checked when Texts is refilled still has to be checked there.

@@ -113,6 +113,40 @@
 #region Public Properties
 
 /// <summary>
+/// Whether enumeration members with the value zero (such as None) get a check box. The default is true.
+/// </summary>
+
+#endregion
+[DefaultValue(true)]
+public bool ShowZeroMembers
+{
+    get { return _showZeroMembers; }
+    set
+    {
+        if (value == _showZeroMembers)
+            return;
+
+        _showZeroMembers = value;
+
+        // The boxes stand for other members after the rebuild, so they are refilled from Value and
+        // must not recompute it meanwhile.
+        var wasInCheckedCollectionChanged = _inCheckedCollectionChanged;
+        _inCheckedCollectionChanged = true;
+        try
+        {
+            OnEnumTypeNameChanged(_enumTypeName);
+            SetValueToControl(_value);
+        }
+        finally
+        {
+            _inCheckedCollectionChanged = wasInCheckedCollectionChanged;
+        }
+    }
+}
+
+#region Public Properties
+
+/// <summary>
 /// The set of texts (corresponding to check box labels).
 /// </summary>
 
@@ -272,8 +306,11 @@
         return;
 
     // Index i of this array matches index i of Texts, ToolTipTexts and Checked. Enum.GetNames
-    // returns the names ordered by value.
-    _enumMemberInfoArray = Enum.GetNames(type).Select(name => type.GetSingleMember(name)).ToArray();
+    // returns the names ordered by value. Zero-valued members are left out on request.
+    _enumMemberInfoArray = Enum.GetNames(type)
+        .Where(name => _showZeroMembers || !Enum.Parse(type, name).Equals(Enum.ToObject(type, 0)))
+        .Select(name => type.GetSingleMember(name))
+        .ToArray();
 
     foreach (var memberInfo in _enumMemberInfoArray)
     {
@@ -344,6 +381,7 @@
 
 [NotNull]
 private string _enumTypeName = "";
+private bool _showZeroMembers = true;
 [CanBeNull]
 private object _value;
 
